The player dies on a mistyped command. "wait abc", "tap 10", "tap 10  20" with a double space, and "key space" all throw out of Run. The unhandled exception ends the session, and any test that feeds a script through Run stops with it. The same happens at startup: "--seed x", or "--data" with no folder after it, crashes instead of printing the usage line. A malformed argument should get a short one-line answer. The command should then be skipped without running a frame, so the session and the scene state carry on untouched.

Run parses its arguments with calls that throw on bad input. The wait case calls float.Parse on rest, the key case calls Enum.Parse<KeyCode>, and the tap case indexes xy[0] and xy[1] and passes both to float.Parse. Nothing in Run catches anything. Main calls Run straight inside its read loop, so any FormatException, ArgumentException or IndexOutOfRangeException escapes Main. The process then ends with a stack trace, and everything built up during the session is lost. The test harness also feeds a multi-line script through Program.Run one line at a time, so one bad line there aborts the whole script instead of showing up in the output.

The rest of Run already answers problems with text. An unknown command gives "unknown command: X\n", and a click with no match gives "no visible button X\n". The fix should follow that pattern: a malformed argument gives a one-line answer and the command is skipped. Skipping matters. If "wait abc" still ran a frame, or "tap 10" tapped somewhere, the scene would move on from a command the user never really gave. So a rejected command should return before calling Wait or Input.

For the numbers, I want a parse that succeeds in exactly the cases where float.Parse with the invariant culture succeeds today. The one exception is values that make no sense as a duration or a position. float.Parse with only a provider uses NumberStyles.Float | NumberStyles.AllowThousands, so a TryParse with that same style and culture keeps every number that works today. Non-finite values are the exception. The invariant culture accepts "NaN" and "Infinity". In Wait, seconds * 60 then goes through Math.Round and an int cast, and that cast has no meaningful frame count to produce. Depending on how the runtime converts, "wait Infinity" gives a single frame or an effectively endless loop. Rejecting NaN and infinities with float.IsFinite closes that off. The file already relies on newer APIs such as Split(char, int) and Enum.Parse<T>, so IsFinite is available. I put this check in one small private helper, because wait and both tap coordinates need it.

Take "wait abc". Today float.Parse("abc") throws FormatException and the program ends. With the change the helper returns false, Run returns "usage: wait SECONDS\n", and no frame runs. "wait" with nothing after it behaves the same way, since rest is "". "wait 0.5" still parses to 0.5 and Wait still runs 30 frames, so valid input is unchanged.

For tap, the split is the problem. Today rest.Split(' ') on "10  20" gives "10", "" and "20". float.Parse("") throws, even though the user clearly meant (10, 20). Splitting with StringSplitOptions.RemoveEmptyEntries makes that input tap at (10, 20). "tap 10" gives a single element, and xy[1] throws IndexOutOfRangeException today. I require exactly two entries, each a finite number, and otherwise return "usage: tap X Y\n". That also rejects "tap 1 2 3", which today silently ignores the third number. A stray extra number is more likely a typo than an intent, so it now gets the usage line like any other malformed tap.

For key, the comment already promises that the name must match a KeyCode member exactly, but Enum.Parse<KeyCode> is looser than that. A numeric string such as "key 32" parses to whatever value has that number, defined or not. A wrong-case name such as "key space" throws ArgumentException. Enum.IsDefined with a string argument matches names exactly and case-sensitively, which is precisely the rule the comment states. Names that pass are handed to Enum.Parse<KeyCode> as before. Anything else gets "unknown key: NAME\n". I considered Enum.TryParse, but it accepts numbers and comma-joined names, so it would still need a second check. IsDefined on the string does the whole job at once.

There is one subtlety with key. Enum.Parse ignores surrounding whitespace, so "key  Space" with two spaces works today, because rest becomes " Space". IsDefined does not trim. I trim rest first so that input keeps working, and I use the trimmed name both for the check and for the parse. Run already trims the whole line, so trailing spaces never reached rest anyway.

Main has the same weakness with its flags. "--data" as the last argument makes args[++i] read past the end, and "--seed x" makes int.Parse throw. Both are supposed to be usage errors, and the else branch already prints the usage line and returns 2. So I fold the missing-value and bad-number cases into that branch. "--data" only matches when another argument follows it. "--seed" only matches when one follows and int.TryParse accepts it; the index advances only then, and the parsed value goes to UnityEngine.Random.InitState. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every seed accepted today is still accepted. Because the check happens before Launch, nothing is created on a bad flag. The comment on that branch now says so.

Scoping inside the switch needs care. In C#, every case section shares one block scope, so the out variables declared in the if conditions must have distinct names. I use seconds for wait, x and y for tap, and keyName for key, none of which collide with xy or anything else in Run. Definite assignment also works out. In the tap case, reaching Input.Tap means the whole || condition was false, so both TryNumber calls ran and x and y are assigned.

Engine error reporting is unaffected. Run still records Engine.Errors.Count before the switch and appends any errors added afterwards. A rejected command runs no frame, so it can only add its own usage line. Valid commands take the same path as before: Input.Tap or Input.Press followed by Wait(0), which still runs one frame.

Some things stay deliberately as they are. "type", "click", "show" and the empty line cannot throw on their argument today, so they are untouched. Negative waits still reach Wait and run the single floor frame, as its comment describes. A negative duration is a number, not a parse failure, and changing its meaning is not part of this fix. I add a line to the Wait comment noting that Run only ever passes finite seconds. I also add a sentence to the header comment saying that a malformed argument gets a usage line and runs no frame.

A test should pin down several things. Sending "wait abc", "tap 10", "key space" and "key 32" through Run each returns the matching usage or unknown-key line. Each also leaves the frame count and scene unchanged; a follow-up show before and after should give identical text. "tap 10  20" should behave exactly like "tap 10 20". "key  Space" should still press Space. "wait 0.5" should still advance 30 frames. On the command line, "--seed x" and a trailing "--data" should both return 2 without creating the data folder.

The change stays within the file's own job of turning typed lines into input and frames. It does not wrap Run in a general catch, which would also swallow real exceptions from Engine.Frame and hide scene bugs behind a usage message. Each argument is checked where it is parsed, and each check rejects input that would otherwise have thrown or produced a nonsense frame count, along with numeric key names, non-finite tap coordinates and extra tap numbers.

@@ -4,7 +4,10 @@
  * Each typed line goes to Run. Run turns the line's first word into simulated input, a number of
  * frames or a text snapshot from Show, and returns the text that Main prints. The loop ends at end
  * of input or once Engine.quit is set. Engine.Errors is shared: Run notes its length before a
- * command and prints only the errors added during that command.
+ * command and prints only the errors added during that command. A command whose argument does
+ * not parse (a word where a number belongs, a missing coordinate, a key name that is not a
+ * KeyCode member) is answered with a one-line usage or unknown-key message and runs no frame, so
+ * a typo neither ends the session nor moves the scene on.
  */
 using System;
 using System.Globalization;
@@ -20,12 +23,16 @@
 	public static int Main(string[] args) {
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cat-player");
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+			// A flag only matches when its value follows it and, for --seed, parses as an int.
+			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+			else if (args[i] == "--seed" && i + 1 < args.Length && int.TryParse(args[i + 1], out int seed)) {
+				UnityEngine.Random.InitState(seed);
+				i++;
+			}
 			else if (args[i] == "--development") UnityEngine.Debug.isDebugBuild = true;
 			else {
-				// Any other argument prints usage and exits with code 2 before anything is
-				// launched.
+				// Any other argument, a flag with no value after it, or a seed that is not a
+				// number prints usage and exits with code 2 before anything is launched.
 				Console.Error.WriteLine("usage: player [--data FOLDER] [--seed N] [--development]");
 				return 2;
 			}
@@ -61,19 +68,35 @@
 		switch (words[0]) {
 			case "wait":
 				// The invariant culture makes "0.5" parse the same in every locale; 0.5 seconds
-				// runs 30 frames.
-				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				// runs 30 frames. Anything that is not a finite number runs no frame.
+				if (!TryNumber(rest, out float seconds)) {
+					output = "usage: wait SECONDS\n";
+					break;
+				}
+				Wait(seconds);
 				break;
 			case "key":
-				// The name must match a KeyCode member exactly, as in "key Space".
-				Input.Press(Enum.Parse<KeyCode>(rest));
+				// The name must match a KeyCode member exactly, as in "key Space"; a wrong case
+				// or a bare number is refused. Surrounding spaces are ignored.
+				string keyName = rest.Trim();
+				if (!Enum.IsDefined(typeof(KeyCode), keyName)) {
+					output = "unknown key: " + keyName + "\n";
+					break;
+				}
+				Input.Press(Enum.Parse<KeyCode>(keyName));
 				// Wait(0) still runs one frame, so scripts see the press before Engine clears the
 				// input at the frame's end.
 				Wait(0);
 				break;
 			case "tap":
-				string[] xy = rest.Split(' ');
-				Input.Tap(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+				// Repeated spaces between the coordinates are allowed; anything but exactly two
+				// finite numbers is refused without tapping or running a frame.
+				string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) {
+					output = "usage: tap X Y\n";
+					break;
+				}
+				Input.Tap(new Vector2(x, y));
 				Wait(0);
 				break;
 			case "click":
@@ -102,9 +125,17 @@
 
 	static void Wait(float seconds) {
 		// Seconds are rounded to frames with a floor of one: 0.01 s gives round(0.6) = 1 frame,
-		// and 1.5 s gives 90 frames. The loop stops early once quit is set.
+		// and 1.5 s gives 90 frames. The loop stops early once quit is set. Run only passes
+		// finite seconds, so the cast always sees a real number.
 		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+	}
+
+	static bool TryNumber(string text, out float value) {
+		// The same styles and culture that float.Parse used with the invariant culture, so every
+		// number accepted before still is; a word that is not a number, or NaN or an infinity,
+		// gives false instead of throwing out of Run.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 	}
 
 	static bool Click(string name) {
